When a guild picks its school for the first time, the list gives no sign of which school was pressed. A player who presses one, backs out of the confirmation and compares others has to remember which one they last considered. Make the last pressed school's name stand out in the list, one at a time, in a colour that can be adjusted on the prefab. Confirming a school should work as before.

Today pushBtn goes straight to the confirmation popup, creating it on the first press and reusing it after that. Nothing at the start of the method touches the button itself, so the school name looks the same before and after a press. The popup is held per button in m_ConfirmationPopUp, and no field records which button in the list was used last. Once the popup is dismissed, the player is probably back at a grid of names with no trace of the one they just opened.

I want the mark to belong to the button, because the button already owns m_SchoolLabel and receives the press. The popup code fills its schools by calling createInstance and then setInfo for each one, and it should not have to start tracking presses. Only one school may be marked at a time, so the buttons need something in common: a private static reference to the last pressed one is enough. I tint the label rather than the sprite, since UILabel has a plain color property, while I would have to check how ABSprite treats tinting. The colour is a public field defaulting to yellow, so existing prefabs get a sensible value and a designer can still change it.

Take two buttons whose labels are white. Under the present lines, pressing the first and then the second leaves both white. Under the new lines, the first press stores white in m_DefaultLabelColor and turns that label yellow. The second press gives the first label its white back, then turns the second yellow. Pressing the same button twice must not store yellow as the default colour, or the label could never return to white, so markSelected returns early when this button already holds the mark.

The static reference outlives the scene. If the player leaves and comes back, it may point to a destroyed button, but Unity's comparison treats a destroyed object as equal to null, so the restore step is skipped and no dead label is touched. Fresh buttons start unmarked because the mark is only set by a press. If setInfo were called again on a marked button, the mark would stay with the new name; the caller fills each button right after creating it, so I leave that alone. It still has to be checked on the prefab that no button colour component drives the same label, as that could overwrite the tint.

The mark is set before the popup is prepared, and the popup steps that follow keep their order, so the confirmation is reached the same way. A test should press one button, then another, and check that only the second label has m_SelectedLabelColor while the first has its former colour. It should also press one button twice before moving on, and press a new button after the marked one has been destroyed.

@@ -13,6 +13,14 @@
 	private PopUpWindow m_ConfirmationPopUp;
 
 	private MasterDataSchool m_schoolData = new MasterDataSchool();
+
+	// Label color of the school pressed last. It can be changed on the prefab.
+	public Color m_SelectedLabelColor = Color.yellow;
+
+	// The button pressed last, shared by all the school buttons so that only one is marked.
+	private static GuildSchoolSelectBtn m_SelectedBtn;
+
+	private Color m_DefaultLabelColor = Color.white;
 
 	public static GuildSchoolSelectBtn createInstance(Transform _parent) {
 		string prefabPath = "Prefab/Guild/GuildSchoolSelectBtn";
@@ -31,7 +39,30 @@
 		m_SchoolLabel.text = _schoolData.name;
 	}
 
+	// Marks this button as the school pressed last and takes the mark off the previous one.
+	private void markSelected() {
+		// Pressing the marked button again must not store the selected color as the default.
+		if( m_SelectedBtn == this ) {
+			return;
+		}
+
+		// A button destroyed with an earlier screen compares equal to null here.
+		if( m_SelectedBtn != null ) {
+			m_SelectedBtn.clearSelected();
+		}
+
+		m_DefaultLabelColor = m_SchoolLabel.color;
+		m_SchoolLabel.color = m_SelectedLabelColor;
+		m_SelectedBtn = this;
+	}
+
+	private void clearSelected() {
+		m_SchoolLabel.color = m_DefaultLabelColor;
+	}
+
 	public void pushBtn() {
+		this.markSelected();
+
 		// The confirmation popup is created on the first press and reused after that.
 		if( m_ConfirmationPopUp == null ) {
 			m_ConfirmationPopUp = PopUpWindow.createInstance( AppMgr.getSceneBaseManager().objNGUIRoot.transform, 35 );
